When a purchase grants more boosters than the success popup has slots for, the extra ones are left out without any sign. The player sees a full row and can think part of the purchase is missing. The popup should tell the player how many further rewards were granted but have no slot, and show nothing of the kind when everything fits, also when the popup is filled again with a smaller reward. The marker must be optional in the prefab: popups not set up for it should look as they do now, and the intro animation should still receive the full booster count.

The popup fills its booster slots in a loop that runs over every entry in ViewModel.RewardData.boosters, up to maxCount. Inside the loop a check on m_boosterObjects.Length decides whether there is a slot for the entry. If there is, the slot is activated and receives an icon and a quantity. If there is not, the iteration does nothing at all. The comment beside the check admits it: entries beyond the number of serialized slots are not shown. On a screen that exists to confirm what somebody has just bought, that silence is the wrong answer.

Take a popup with three slots and a reward that still holds five boosters after the coin entry is out, with quantities 1, 2, 3, 4 and 5. Today the loop runs five times, slots 0 to 2 show 1, 2 and 3, and the passes for i equal to 3 and 4 fall through the check. The player sees three rewards and no hint of the other two. With the new lines shownCount is the smaller of 5 and 3, so the same three slots are filled in the same order, and RefreshOverflow receives 2 and writes "+2".

The other ordinary case is a reward that fits. With two boosters and three slots, the present loop fills slots 0 and 1 and leaves slot 2 as it was. The new loop does the same, because shownCount is 2, and the hidden count is 0, so the marker is switched off. I keep the existing remark that slots beyond the entry count are not touched, since it stays true and resetting them is a separate question.

I considered creating extra slots at runtime by cloning one of the serialized ones. That would show everything, but the slots are placed by hand in the prefab and the animator is given a BoosterNumber, so the layout is probably authored for particular counts. Clones would land in positions nobody designed. Turning the last slot into a summary is another route, but it would take away a reward that is shown today. A separate small marker adds information and removes none.

The number could mean two things: how many entries are left out, or the sum of their quantities. I choose entries. Each slot stands for one entry with its own quantity, so "+2" next to three slots reads naturally as two more of the same kind of thing. In the example the sum would be 9, which mixes different boosters into one figure that matches nothing else on the popup. The comment on the method states this choice, because it is the sort of detail that somebody would otherwise question later.

Moving the bound into Mathf.Min makes the per-entry check unnecessary and gives me the hidden count by subtraction, so the two values cannot drift apart. Keeping the check and counting misses in an else branch would also work, but it spends iterations on entries that have no slot and needs another running variable. The booster count is read once, after the coin entry has gone, exactly where maxCount is read now. A first coin entry therefore never counts towards the overflow. The header speaks only of the first coin entry, so a second one would remain in the list and be counted like any other reward, which agrees with how it is treated for the slots.

The marker has to be set in both directions. The popup refreshes each time a view model is assigned, so a reward with overflow can be followed by one without, and a marker that is only ever switched on would leave an old "+2" standing. For that reason RefreshOverflow always calls SetActive with the result of hiddenCount > 0, and it does so on the text's own object as well as on the parent. A prefab that wires only the text then behaves correctly too, and any sample text left in the prefab does not appear by accident.

Existing prefabs will have neither reference. Both are tested the way m_boosterAnimator and m_coinsText are tested, so an unassigned field simply means no marker, and those popups keep their current look. The cost is that the improvement appears only once a designer wires the fields, which I think is right for something that needs a place in the layout.

The BoosterNumber sent to the animator stays the full Count of the list, including entries that have no slot. I am tempted to clamp it to the slot count, but the animator may have a state for larger numbers, and that still has to be checked in the controller. Changing it here would alter the intro for a reason unrelated to the missing information. I only extend the comment there, so the difference between the two numbers is clearly deliberate.

A test should pin down the boundary. With three slots, three boosters give an inactive marker and four give an active one reading "+1". It should also assign a five-booster reward and then a two-booster reward to the same popup and expect the marker to be gone. A last case leaves both overflow fields empty, assigns five boosters, and expects three filled slots and no exception.

@@ -2,7 +2,8 @@
  * Builds the purchase-success popup's reward display each time a view model is assigned. It first
  * takes the first coin entry out of the reward's booster list and shows its amount in the coin
  * slot, hiding that slot when no coins were found. It then fills one booster slot for each entry
- * that remains. Because the coin entry is removed from the shared list, OnIntroStart reports the
+ * that remains, as far as there are slots, and an optional marker tells how many entries did not
+ * fit. Because the coin entry is removed from the shared list, OnIntroStart reports the
  * booster count without it, as long as ViewModel is set before the intro runs.
  */
 using QuameVio.Lannodex;
@@ -24,6 +25,11 @@
     [SerializeField] private BoosterUIObject[] m_boosterObjects;
     [SerializeField] private Animator m_boosterAnimator;
 
+    // Optional marker for rewards with more boosters than m_boosterObjects has slots. A prefab that
+    // leaves these unassigned shows the filled slots only.
+    [SerializeField] private GameObject m_overflowParentObject;
+    [SerializeField] private Text m_overflowText;
+
     private IMultiPurchaseSuccessPopupViewModel m_viewModel;
 
     public IMultiPurchaseSuccessPopupViewModel ViewModel
@@ -43,8 +49,33 @@
         if (m_boosterAnimator)
         {
             // This reads the list after RefreshView has removed the coin entry, so a reward of two
-            // boosters plus coins sets the animator's BoosterNumber to 2.
+            // boosters plus coins sets the animator's BoosterNumber to 2. Entries without a slot,
+            // which only the overflow marker accounts for, are included in the number.
             m_boosterAnimator.SetInteger("BoosterNumber", ViewModel.RewardData.boosters.Count);
+        }
+    }
+
+    // Tells the player how many booster entries found no slot. Entries are counted, not their
+    // quantities, so two hidden boosters of five each read as "+2".
+    private void RefreshOverflow(int hiddenCount)
+    {
+        bool hasOverflow = hiddenCount > 0;
+
+        // Set in both directions, so that a smaller reward assigned later clears the marker of an
+        // earlier one.
+        if (m_overflowParentObject)
+        {
+            m_overflowParentObject.SetActive(hasOverflow);
+        }
+
+        if (m_overflowText)
+        {
+            m_overflowText.gameObject.SetActive(hasOverflow);
+
+            if (hasOverflow)
+            {
+                m_overflowText.text = "+" + hiddenCount.ToString();
+            }
         }
     }
 
@@ -80,18 +111,21 @@
             m_coinsText.text = coinsQty.ToString();
         }
 
-        // maxCount is read after the coin entry was removed, so booster slot 0 shows the first
+        // boosterCount is read after the coin entry was removed, so booster slot 0 shows the first
         // non-coin reward.
-        for (int i = 0, maxCount = ViewModel.RewardData.boosters.Count; i < maxCount; i++)
+        int boosterCount = ViewModel.RewardData.boosters.Count;
+        int shownCount = Mathf.Min(boosterCount, m_boosterObjects.Length);
+
+        // Slots beyond the entry count are not touched here and keep whatever active state the
+        // prefab gave them.
+        for (int i = 0; i < shownCount; i++)
         {
-            // Entries beyond the number of serialized slots are not shown. Slots beyond the entry
-            // count are not touched here and keep whatever active state the prefab gave them.
-            if (m_boosterObjects.Length > i)
-            {
-                m_boosterObjects[i].boosterParentObject.SetActive(true);
-                m_boosterObjects[i].boosterImage.sprite = m_iconDb.GetIcon(ViewModel.RewardData.boosters[i].booster.ToString());
-                m_boosterObjects[i].boosterQty.text = ViewModel.RewardData.boosters[i].quantity.ToString();
-            }
+            m_boosterObjects[i].boosterParentObject.SetActive(true);
+            m_boosterObjects[i].boosterImage.sprite = m_iconDb.GetIcon(ViewModel.RewardData.boosters[i].booster.ToString());
+            m_boosterObjects[i].boosterQty.text = ViewModel.RewardData.boosters[i].quantity.ToString();
         }
+
+        // Entries beyond the number of serialized slots are only counted, not shown one by one.
+        RefreshOverflow(boosterCount - shownCount);
     }
 }
